A FilterMessage tells us nothing when it turns up in a log or a watch window: as text it gives only its type name. Its four values can also be replaced after it is built, without any sign of it, which makes a wrongly replayed message hard to trace. Printing one should show handle, message id, WParam and LParam in hexadecimal, but must not reveal which key was pressed for keyboard messages. Debug builds should also report when a built message gets a different value. Stored values and release behaviour otherwise stay as they are.

FilterMessage carries four raw numbers, Handle, Message, WParam and LParam, from the place where a window message is captured to the place where it is inspected or sent again. Its constructor assigns them through the properties, and each setter simply stores what it is given. Nothing after the constructor gives the object a textual form, so concatenating one into a log line yields the inherited result, the full type name. That is the same text for every message, so it cannot tell one from another.

The second gap is in the setters. All four are public, and a plain assignment such as _Message = value leaves no trace. The delayed mouse input filter keeps a message in a field and later passes its Handle, Message, WParam and LParam to SendMessage, so a value that changes in between goes out silently. I don't know that anyone does this today; the point is that if it happened, nothing here would help to find it.

For the textual form I override ToString, since log concatenation and the debugger both use it without any caller having to learn a new name. The values are in hexadecimal, because message ids are documented that way and mouse coordinates packed into LParam can be read off it directly. I leave out symbolic message names: a table of them would always be incomplete, and the hex id is easy to look up.

Take a left button release built with handle 0x50A2E, message 0x202, WParam 0 and LParam 0x780032. At present its text is Peldevio.ApplicationFramework.Common.MessageFilter.FilterMessage. With the override it becomes Handle=0x50A2E, Message=0x202, WParam=0x0, LParam=0x780032, and the position is legible as y 0x78 and x 0x32.

Keyboard messages need different treatment. The constructor's own comment says WParam is the virtual key code for key messages, and LParam holds the scan code, so printing either would turn a log into a record of typing. For a key press with message 0x100, WParam 0x41 and LParam 0x1E0001, the text should end in WParam=(hidden), LParam=(hidden), with the handle and id still shown. The id alone is enough to see that a key went down and where it went.

I decide what counts as keyboard by id range: 0x0100 to 0x010F covers the key, character and composition messages, and 0x0281 to 0x0291 covers the input method messages, some of which carry characters. Both ends are inclusive. A few ids in those ranges carry nothing private, but hiding too much costs little here. Mouse ids such as 0x202 fall outside both, so their values stay readable.

For the setters I want a line only when a finished message gets a different value. Because the constructor goes through the same setters, a naive trace would report up to four changes for every message built, and with mouse input that would drown everything else. A private flag, set as the last step of the constructor, separates the initial assignments from later ones. Bypassing the properties in the constructor would also silence it, but the documented intent is that checks in a setter apply to construction too, and I would rather keep that.

The trace runs before the assignment, so it can print the message as it was along with the old and new value. If the message above later has Message set to 0x201, the present setter just stores it. The new one stores it too, and in a debug build first writes FilterMessage.Message changed from 0x202 to 0x201; was Handle=0x50A2E, Message=0x202, WParam=0x0, LParam=0x780032. Assigning the same value again writes nothing. For WParam and LParam on a keyboard message, the line says that the property changed but leaves out the old and new value.

I use Debug.WriteLine behind a method marked Conditional for DEBUG, so the calls and their arguments vanish when this assembly is built without that symbol. A trace source with a configurable level would allow diagnosis in release builds, but it brings a setting and a name that someone has to maintain, which seems too much for a small value carrier. In debug builds, construction costs one flag test per setter, plus the id range check for WParam and LParam, and formats no text.

There is a limit to the hiding: it follows the id held at that moment. If someone changes a key press into a mouse message and only afterwards replaces WParam, the old key code is no longer recognised as one and appears in the trace. The reverse order has the same hole. Remembering every id the object ever had would cover only half of this, so I accept it for a debug-only line about an unusual sequence and keep the rule simple.

LParam may be a pointer whose memory belongs to the caller, as the constructor comment notes. The new text formats the number and never follows it, so a stale or foreign pointer is harmless to print. Handles get the same treatment, with no check that the window still exists. Negative values come out as their two's complement digits at the width of the process, so any expected text for LParam -1 depends on whether the process is 64-bit.

Callers that construct a message or read its properties get the same values as before, and the signatures do not move. The one visible difference in every build is the result of ToString, so anything that compares that text with the type name would have to be checked, though I think it unlikely. A test should pin the mouse and keyboard texts above, ids 0x0100, 0x010F and 0x0110 around the first range and 0x0280, 0x0281, 0x0291 and 0x0292 around the second. In a debug build, a trace listener should receive nothing during construction or on an equal assignment, and exactly one line for a real change.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Peldevio.ApplicationFramework.Common.MessageFilter
 {
     /// <summary>
@@ -26,6 +28,12 @@
         /// </summary>
         nint _LParam;
 
+        /// <summary>
+        /// Set once the constructor has stored the initial values, so that only later changes
+        /// are traced.
+        /// </summary>
+        bool _Constructed;
+
         #endregion 
 
         #region Properties
@@ -40,6 +48,7 @@
             }
             set
             {
+                TraceChange(nameof(Handle), _Handle, value, false);
                 _Handle = value;
             }
         }
@@ -55,6 +64,7 @@
             }
             set
             {
+                TraceChange(nameof(Message), _Message, value, false);
                 _Message = value;
             }
         }
@@ -70,6 +80,7 @@
             }
             set
             {
+                TraceChange(nameof(WParam), _WParam, value, IsKeyboardMessage());
                 _WParam = value;
             }
         }
@@ -85,6 +96,7 @@
             }
             set
             {
+                TraceChange(nameof(LParam), _LParam, value, IsKeyboardMessage());
                 _LParam = value;
             }
         }
@@ -108,6 +120,59 @@
             // Nothing here copies or frees what LParam may point to, so the caller keeps ownership
             // of any memory it refers to.
             LParam = lParam;
+            // From here on, a setter call replaces a captured value and is worth reporting.
+            _Constructed = true;
+        }
+
+        /// <summary>
+        /// Describes the message for logs and the debugger. WParam and LParam are hidden for
+        /// keyboard messages, because they tell which key was pressed.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Handle=" + ToHex(_Handle)
+                + ", Message=" + ToHex(_Message)
+                + ", WParam=" + DescribeParam(_WParam)
+                + ", LParam=" + DescribeParam(_LParam);
+        }
+
+        /// <summary>
+        /// Writes a debug line when a built message is about to get a different value.
+        /// Must be called before the new value is stored.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(string property, nint oldValue, nint newValue, bool hideValues)
+        {
+            if (!_Constructed || oldValue == newValue)
+            {
+                return;
+            }
+
+            string change = hideValues
+                ? " changed"
+                : " changed from " + ToHex(oldValue) + " to " + ToHex(newValue);
+            Debug.WriteLine("FilterMessage." + property + change + "; was " + ToString());
+        }
+
+        /// <summary>
+        /// Tells whether WParam and LParam may identify a key or a typed character.
+        /// </summary>
+        private bool IsKeyboardMessage()
+        {
+            // WM_KEYFIRST to WM_IME_KEYLAST, then WM_IME_SETCONTEXT to WM_IME_KEYUP.
+            return (_Message >= 0x0100 && _Message <= 0x010F)
+                || (_Message >= 0x0281 && _Message <= 0x0291);
+        }
+
+        private string DescribeParam(nint value)
+        {
+            return IsKeyboardMessage() ? "(hidden)" : ToHex(value);
+        }
+
+        private static string ToHex(nint value)
+        {
+            // Only the number is formatted; a pointer in LParam is never followed.
+            return "0x" + value.ToString("X");
         }
     }
 }
